The code in Money that turns an amount into Chinese uppercase is harder to follow than the rule it carries out. The marks for 分, 角, 整 and 负 are picked by bare index from a string whose order means nothing. Writing a digit with its unit is spelled out separately for fen, for jiao and for the integer places. The handling of zero runs and of the 万/亿/兆 units relies on tangled loop control. Please simplify this, so the rule can be read and checked directly. Every amount must produce exactly the same text as today.

The uppercase conversion is a small rule buried under a lot of mechanism. It builds its text backwards on a stack, so every unit has to be pushed before the digit it belongs to. That ordering is the one thing a reader must keep in mind, and today it is restated by hand wherever a digit is written. I want the ordering stated once, and the remaining control flow reduced to the conditions that decide something.

The first awkward spot is OtherText, which holds 分角整负. DigitText is a real table, because index 3 is the digit three, and PositionText is ordered by magnitude. OtherText has no such order: index 2 is 整 and index 3 is 负 only because they were typed that way. The uses need trailing comments to say which character comes out. Four named characters make those comments unnecessary, and they rule out a wrong index compiling quietly.

The second spot is the repetition. PushFraction has two blocks of the same shape: if the digit is not zero, push the unit, then push the digit. The integer loop does the same with PositionText[index], except that the ones place has no unit. A helper that takes a digit and an optional unit covers all three cases. Since a zero digit pushes nothing in it, the existing comment that a zero fen adds nothing stays true, and 40 hundredths still read 肆角.

I make the unit parameter a nullable char. The alternative is to leave the ones place out of the helper and write its digit directly, but that brings back a second spelling of the push order inside the loop. Passing null for index 0 says plainly that this place carries no unit. It also keeps PositionText[0], which is 元, from being written after a ones digit, as the index > 0 test does now.

The zero handling in the four-digit loop is the hardest part to read. It computes previousWasZero from the old remainder before overwriting it, then uses a nested test with both a break and a continue, and finally lets a zero fall through to the same push that serves nonzero digits. The rule underneath is short: push 零 when this digit is zero and the digit below it was not. I can write that condition directly, remembering the previous digit, which starts at zero.

The break can go without changing any result. It fires only when the current and previous digits are both zero and nothing is left in intNum. Every later digit in the group is then zero too, with a zero below it, so the new condition pushes nothing for it. The loop may take up to three more empty turns, which costs nothing worth guarding against in a loop of four.

Take 1005 as the group. The present loop pushes 伍, then 零 because the five below is nonzero, then continues past the second zero because intNum is still 1, and finally pushes 仟 and 壹. Popped, that reads 壹仟零伍. Under the new loop the helper pushes 伍, the second turn meets zero after five and pushes 零, the third meets zero after zero and pushes nothing, and the last pushes 仟 and 壹. The text is the same. For 123 both versions also push a 零 on the fourth turn, because the hundreds digit is nonzero; the caller probably trims that at the top of the number, so it must stay.

The choice of the larger unit has the same kind of tangle. One loop with an empty body finds the lowest set bit of position by incrementing inside its own condition, starting from -1. A second loop, with its own incrementing index, pops units left by groups that were all zeros. Both move through PositionText from index 4, so they can share a single pass: while the low bit of position is clear, drop the unit at the current index if it is on top, and step to the next one.

Merging them is safe only if the old popping loop never goes further than the new one, so I check that. Positions 1 and 3 have their low bit set, so the new loop pops nothing. The old loop compares the top with 万 there, but at position 1 no group unit has been pushed yet, and at position 3 the last unit pushed is 亿, so it finds no match. Position 2 can only find 万, and position 4 can find 万 and then 亿, which is exactly what the new pass tests. Positions 5 to 7 repeat the pattern above 兆, and a decimal has at most 29 digits, so there is no position 8.

The example to trace is 100000000. At position 1 the group is empty and both versions push 万. At position 2 the group is empty again. The present code reaches index 5, pops 万 because it equals PositionText[4], and pushes 亿. The new code does one turn, pops the same 万, arrives at index 5 and pushes 亿. Both read 壹亿元整. If the lower group is 5 instead, a 零 lies on top of the stack, neither version pops anything at position 1, and the text goes on to 壹亿零伍元整.

I leave the recursion in PushInteger alone. A loop over the groups would also work, but the recursive calls on the remainder and the quotient are already short, and the difficulty lies in what happens between them. The signature and the position argument therefore stay as they are. The converted text goes into mediation records and voice prompts, so a changed character would reach documents, and readability does not justify that risk.

A test should fix whole strings, not helper behaviour. I would cover 0, 0.05, 0.40, 123.45, 1005, 1000 and a negative amount for the marks and zero runs. For the units I would add 10100, 100000000, 100000005, 1000000000000 and 10000000000000000, since the last two exercise positions 3 and 4. Comparing old and new output over a wide range of amounts would be a useful extra check before the old loops are given up.

@@ -21,7 +21,10 @@
 
     private const string DigitText = "零壹贰叁肆伍陆柒捌玖";
     private const string PositionText = "元拾佰仟万亿兆京垓秭穰";
-    private const string OtherText = "分角整负";
+    private const char FenMark = '分';
+    private const char JiaoMark = '角';
+    private const char WholeMark = '整';
+    private const char NegativeMark = '负';
 
     /// <summary>四舍五入到分。</summary>
     public static decimal Round(decimal value) =>
@@ -99,7 +102,7 @@
 
         if (fractionHundredths == 0)
         {
-            stack.Push(OtherText[2]); // 整
+            stack.Push(WholeMark);
         }
         else
         {
@@ -126,7 +129,7 @@
 
         if (isNegative)
         {
-            stack.Push(OtherText[3]); // 负
+            stack.Push(NegativeMark);
         }
 
         return new string(stack.ToArray());
@@ -137,17 +140,24 @@
         // The quotient is the jiao digit and fenDigit is the fen digit: 45 gives 4 and 5, which
         // read 肆角伍分. A zero fen adds nothing, so 40 reads 肆角.
         var jiaoDigit = Math.DivRem(num, 10, out var fenDigit);
-        if (fenDigit != 0)
-        {
-            stack.Push(OtherText[0]); // 分
-            stack.Push(DigitText[fenDigit]);
-        }
-
-        if (jiaoDigit != 0)
-        {
-            stack.Push(OtherText[1]); // 角
-            stack.Push(DigitText[jiaoDigit]);
-        }
+        PushDigit(fenDigit, FenMark, stack);
+        PushDigit(jiaoDigit, JiaoMark, stack);
+    }
+
+    // Pushes the unit first so that it pops after its digit; a zero digit pushes nothing.
+    private static void PushDigit(int digit, char? unit, Stack<char> stack)
+    {
+        if (digit == 0)
+        {
+            return;
+        }
+
+        if (unit is { } mark)
+        {
+            stack.Push(mark);
+        }
+
+        stack.Push(DigitText[digit]);
     }
 
     private static void PushInteger(decimal num, int position, Stack<char> stack)
@@ -155,31 +165,19 @@
         if (num < 10000)
         {
             var intNum = decimal.ToInt32(num);
-            var remainder = 0;
+            var previousDigit = 0;
             for (var index = 0; index < 4; index++)
             {
-                // For a run of zeros only the first zero digit is pushed and the rest are skipped,
-                // and the loop stops once no higher digits are left: 1005 reads 壹仟零伍.
-                var previousWasZero = remainder == 0;
-                intNum = Math.DivRem(intNum, 10, out remainder);
-                if (remainder == 0)
+                // A run of zeros pushes a single zero digit, and only when a nonzero digit stands
+                // below it: 1005 reads 壹仟零伍 and 1000 reads 壹仟.
+                intNum = Math.DivRem(intNum, 10, out var digit);
+                PushDigit(digit, index == 0 ? null : PositionText[index], stack);
+                if (digit == 0 && previousDigit != 0)
                 {
-                    if (previousWasZero)
-                    {
-                        if (intNum == 0)
-                        {
-                            break;
-                        }
-
-                        continue;
-                    }
+                    stack.Push(DigitText[0]);
                 }
-                else if (index > 0)
-                {
-                    stack.Push(PositionText[index]);
-                }
-
-                stack.Push(DigitText[remainder]);
+
+                previousDigit = digit;
             }
 
             return;
@@ -188,26 +186,22 @@
         // Any fraction left by the earlier decimal.Divide is dropped when ToInt32 truncates in the
         // four-digit branch.
         PushInteger(decimal.Remainder(num, 10000), position, stack);
-        var unitExponent = -1;
-        var unitMark = 4;
-
-        // This picks the lowest set bit of position, which starts at 1: positions 1, 2, 3 and 4
-        // give exponents 0, 1, 0 and 2, so after adding 4 they select PositionText[4], [5], [4]
-        // and [6].
-        for (; (position & (1 << ++unitExponent)) == 0;)
-        {
-            // 找出下一个单位
-        }
-
-        unitExponent += unitMark;
-        // A unit pushed for a lower group that was all zeros is removed, so 100000000 reads 壹亿元整
-        // and not 壹亿万元整.
-        while (stack.Peek() == PositionText[unitMark++])
-        {
-            stack.Pop(); // 去掉重复的单位
-        }
-
-        stack.Push(PositionText[unitExponent]);
+
+        // The lowest set bit of position, which starts at 1, picks the unit: positions 1, 2, 3
+        // and 4 select PositionText[4], [5], [4] and [6]. A smaller unit still on top belongs to a
+        // group that was all zeros and is removed, so 100000000 reads 壹亿元整 and not 壹亿万元整.
+        var unitIndex = 4;
+        for (var bits = position; (bits & 1) == 0; bits >>= 1)
+        {
+            if (stack.Peek() == PositionText[unitIndex])
+            {
+                stack.Pop(); // 去掉重复的单位
+            }
+
+            unitIndex++;
+        }
+
+        stack.Push(PositionText[unitIndex]);
         PushInteger(decimal.Divide(num, 10000), position + 1, stack);
     }
 
